Pushing storyboards hides rejections. When the processor answers a keyframe write or a save with an error, the push carries on and finishes as if all went well, and a storyboard with a missing keyframe is still saved on the device.

A storyboard with a rejected keyframe must not be saved, and a rejected keyframe or save must reach the caller as an exception giving the storyboard number and the processor's description, including when a single storyboard is put or saved directly. When pushing all storyboards, the others must still be sent before the failure is raised. A rejected removal stays tolerated.

The problem sits in what the controller does with the answers it waits for. PutStoryboardKeyframeAsync awaits SendWaitResponseAsync with a WriteMessage and drops the result. SaveAsync does the same with its CommandMessage. A response carries HasErrors and Errors, and RemovePresetFiles already turns those into an exception, so a rejection evidently comes back inside the response of such a call and does not surface by itself. For keyframes and saves nobody looks.

The consequence is worse than a missing message. PutAsync for one storyboard sends the object, then the keyframes, then the save. The comment above the save says it comes last so that the stored copy holds the complete storyboard, but ordering alone only guarantees that every keyframe has been sent, not that every one has been accepted. The promise is broken exactly when a keyframe is refused.

Take storyboard 4 with three keyframes, where the processor refuses the second with the description "Out of range". Today Kfrm1 is written, Kfrm2 is refused, Kfrm3 is written, and then Stbds.Stbd4.Save() goes out. The task completes normally, and the processor has been asked to store a storyboard that lacks its second keyframe. The caller has no sign that anything differs from the local configuration.

With the check in place, the same input sends Kfrm1 and Kfrm2 and then stops. Kfrm3 and the save are never sent, and the caller gets an exception reading "Storyboard 4: Keyframe 2 was rejected (Out of range)." I stop at the first refused keyframe because the remaining ones would only fill up a storyboard that is not going to be saved.

The check belongs in the two methods that send the messages, since that is where the response and the numbers are both at hand. One small helper, ThrowIfRejected, serves both and joins the descriptions of all errors in the response, so a refusal with two errors shows both. Returning a success flag is the alternative, but it would change the return type of a public and a protected method, and it would leave every caller free to ignore the flag, which is how the present gap arises.

An exception from a single storyboard raises a question for the loop that puts them all. Today a rejection of storyboard 4 does not prevent storyboard 5 from being sent. If the new exception simply escaped from the loop, one bad keyframe would leave every later storyboard unsent, which trades one silent fault for a loud and larger one. So PutAsync without arguments collects these failures, goes on with the next storyboard, and throws once the loop is done.

For example, with storyboards 4 and 5 both due to be sent, and the save of 4 refused with "Busy", the present code sends everything for 5 and returns normally. The new code also sends everything for 5, and then throws with the message "Storyboard 4: Save was rejected (Busy)." and StoryboardNumbers holding just 4. If 5 fails as well, the message has one line for each and the numbers are 4 and 5, in the order they were pushed.

The loop catches only StoryboardPushFailedException. Anything else that comes out of the messaging layer, such as a lost connection, should end the push at once as it does now, because there is no point in trying the next storyboard over a link that is gone. Catching Exception there would delay that and mix two different kinds of fault in one report.

I need an exception type for this. RemovePresetFilesFailedException is named for another operation, and a general InvalidOperationException could not be told apart in the loop from a genuine programming error. A dedicated type also lets a user interface read the storyboard numbers without parsing text. It has one constructor for a single rejection and one that combines several, with the first failure as the inner exception.

The removal is the awkward part. ResetAsync also drops its response, and it is tempting to treat it the same way. But PutAsync removes a storyboard before it resends it, and a storyboard that is newly created locally has nothing on the processor yet. The processor probably answers that with an error, and throwing there would make every new storyboard impossible to push. I leave the removal tolerant and say so in a comment beside the call, so nobody tightens it by analogy later. The cost is that a refused removal of a storyboard that does exist still goes unreported.

Device.PutObject is the other call in the sequence that I do not touch. The result is not used at this point, and how it deals with a rejected property belongs to the device and still has to be checked. The comment above the save is therefore worded around keyframes only and does not claim that every property has been accepted.

Callers will notice the difference in three ways. PutAsync in both forms can now throw, and so can the public SaveAsync when called directly. The derived MWPStoryboardController recalls the current preset in its own OnPushAsync, probably after the base push, so a failed push would then skip that recall. I think that is right, since recalling a preset whose storyboard has just been refused would show something incomplete. No command text changes, and a push in which nothing is refused sends the same messages in the same order.

After a refused keyframe the processor is left with a partly written, unsaved storyboard. I considered sending another removal to clean up, but that would add a command which can fail in turn, and a later put of the same storyboard begins with a removal anyway. Whether the storyboard still counts as changed after a failure depends on how the device accepts changes at the end of a push, which still has to be checked.

Tests should use a message processor that can refuse a chosen command. One should refuse Kfrm2 of three and assert that neither Kfrm3 nor the save is sent, and that the message carries the storyboard number and description. Another should refuse the save of the first of two storyboards and assert that the second is fully sent before the exception arrives. A third should refuse only the removal and assert that the push completes and saves. The last should have the processor throw something else and assert that the loop ends at once.

@@ -140,22 +140,44 @@
         }
 
         /// <summary>
-        /// Put all Storyboards to a Device
+        /// Put all Storyboards to a Device. A Storyboard that is rejected does not keep the others
+        /// from being sent; the failures are reported together once all have been tried.
         /// </summary>
         /// <returns>Awaitable Task.</returns>
+        /// <exception cref="StoryboardPushFailedException">
+        /// The processor rejected a Keyframe or the save of at least one Storyboard.
+        /// </exception>
         public async System.Threading.Tasks.Task PutAsync()
         {
+            var failures = new List<StoryboardPushFailedException>();
+
             // Storyboards are pushed one after another; each waits for its own responses before
             // the next starts.
             foreach (var storyboard in Device.Configuration.Storyboards)
             {
-                await PutAsync(storyboard);
-            }
-        }
-
-        /// <summary>
-        /// Put a Storyboard to a Device.
-        /// </summary>
+                try
+                {
+                    await PutAsync(storyboard);
+                }
+                catch (StoryboardPushFailedException ex)
+                {
+                    // Only a rejection by the processor is held back. Any other exception, such as
+                    // a communication failure, still ends the push immediately.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new StoryboardPushFailedException(failures);
+        }
+
+        /// <summary>
+        /// Put a Storyboard to a Device. The Storyboard is not saved if any of its Keyframes is
+        /// rejected.
+        /// </summary>
+        /// <exception cref="StoryboardPushFailedException">
+        /// The processor rejected a Keyframe or the save.
+        /// </exception>
         /// <param name="storyboard"></param>
         /// <returns></returns>
         public async System.Threading.Tasks.Task PutAsync(Storyboard storyboard)
@@ -166,6 +188,8 @@
                 // The storyboard is removed on the processor before anything is resent, so
                 // keyframes left over from an earlier, longer version cannot survive alongside the
                 // new ones.
+                // A rejected removal is deliberately not treated as a failure: a storyboard that is
+                // new in the configuration may have nothing on the processor to remove yet.
                 await ResetAsync(storyboard.Number);
             
                 // An undefined storyboard is only removed, never resent or saved, so clearing its
@@ -179,8 +203,8 @@
                     {
                         await Device.PutObject(storyboard);
                         await PutStoryBoardKeyFrames(storyboard);
-                        // Saving comes last, after every keyframe has been written, so the stored
-                        // copy holds the complete storyboard.
+                        // Saving comes last and is only reached when every keyframe has been
+                        // accepted, so a storyboard with missing keyframes is never stored.
                         await SaveAsync(storyboard.Number);
                     }
                 }
@@ -200,6 +224,8 @@
             int index = 1;
             foreach (var kf in storyboard.FlattenedKeyframes)
             {
+                // A rejected keyframe throws and ends the loop; the remaining keyframes would only
+                // belong to a storyboard that is not going to be saved.
                 await PutStoryboardKeyframeAsync(kf, storyboard.Number, index++);
             }
         }
@@ -211,11 +237,14 @@
         /// <param name="storyboardNumber">The owning Storyboard number.</param>
         /// <param name="keyframeNumber">The Keyframe number.</param>
         /// <returns>Task encapsulating the operation.</returns>
+        /// <exception cref="StoryboardPushFailedException">The processor rejected the Keyframe.</exception>
         protected async System.Threading.Tasks.Task PutStoryboardKeyframeAsync(Keyframe item, int storyboardNumber, int keyframeNumber)
         {
-            await MessageProcessor.SendWaitResponseAsync(new WriteMessage {
+            IMessage response = await MessageProcessor.SendWaitResponseAsync(new WriteMessage {
                 CommandText = string.Format("Stbds.Stbd{0}.Kfrms.Kfrm{1} = {2}", storyboardNumber, keyframeNumber, item.StringList)
             });
+
+            ThrowIfRejected(response, storyboardNumber, string.Format("Keyframe {0}", keyframeNumber));
         }
 
         /// <summary>
@@ -234,10 +263,28 @@
         /// </summary>
         /// <param name="number">The number of the Storyboard to save.</param>
         /// <returns>An awaitable Task</returns>
+        /// <exception cref="StoryboardPushFailedException">The processor rejected the save.</exception>
         public async System.Threading.Tasks.Task SaveAsync(int number)
         {
-            await MessageProcessor.SendWaitResponseAsync(new CommandMessage 
+            IMessage response = await MessageProcessor.SendWaitResponseAsync(new CommandMessage
             { CommandText = string.Format("Stbds.Stbd{0}.Save()", number) });
+
+            ThrowIfRejected(response, number, "Save");
+        }
+
+        /// <summary>
+        /// Throw if the processor answered a step of a Storyboard push with errors.
+        /// </summary>
+        /// <param name="response">The processor's response to the step.</param>
+        /// <param name="storyboardNumber">The number of the Storyboard being pushed.</param>
+        /// <param name="step">The step that was sent, as it should read in the exception message.</param>
+        private static void ThrowIfRejected(IMessage response, int storyboardNumber, string step)
+        {
+            if (!response.HasErrors)
+                return;
+
+            var description = string.Join("; ", response.Errors.Select(e => e.Description));
+            throw new StoryboardPushFailedException(storyboardNumber, step, description);
         }
 
         /// <summary>
@@ -269,4 +316,37 @@
                 throw new RemovePresetFilesFailedException(response.Errors.First().Description);
         }
     }
+
+    /// <summary>
+    /// Thrown when the processor rejects a Keyframe or the save of one or more Storyboards.
+    /// </summary>
+    public class StoryboardPushFailedException : Exception
+    {
+        /// <summary>
+        /// Create the exception for a single rejected step of one Storyboard.
+        /// </summary>
+        /// <param name="storyboardNumber">The number of the Storyboard.</param>
+        /// <param name="step">The step that was rejected.</param>
+        /// <param name="description">The processor's description of the error.</param>
+        public StoryboardPushFailedException(int storyboardNumber, string step, string description)
+            : base(string.Format("Storyboard {0}: {1} was rejected ({2}).", storyboardNumber, step, description))
+        {
+            StoryboardNumbers = new List<int> { storyboardNumber };
+        }
+
+        /// <summary>
+        /// Create the exception that reports the failures of several Storyboards together.
+        /// </summary>
+        /// <param name="failures">The failures, in the order they occurred. Must not be empty.</param>
+        public StoryboardPushFailedException(IList<StoryboardPushFailedException> failures)
+            : base(string.Join(Environment.NewLine, failures.Select(f => f.Message)), failures[0])
+        {
+            StoryboardNumbers = failures.SelectMany(f => f.StoryboardNumbers).ToList();
+        }
+
+        /// <summary>
+        /// The numbers of the Storyboards that failed, in the order they were pushed.
+        /// </summary>
+        public IList<int> StoryboardNumbers { get; private set; }
+    }
 }
